CustomLabel ignores TextAlign for the text it paints: the text and its shadow always start at the padding's top-left corner. A caption set to middle-centre over a gradient still sits in the corner, and without a gradient the base label's own aligned text shows up as a second copy elsewhere. Add an opt-in designer property in the CustomLabel category that makes text and shadow follow TextAlign within the padding, including right-to-left mirroring, with the shadow offset kept. It must be off by default so that existing labels look exactly as they do today.

OnPaint takes two numbers for placing text, Padding.Left and Padding.Top, and passes them to DrawString for both the shadow and the text. TextAlign never enters into it, and the comment above those locals says so outright. Label still exposes TextAlign in the designer, so anyone who sets it to MiddleCenter reasonably expects the caption to move, and the copy this class paints does not.

What the user sees depends on the gradient. With it on, the fill covers whatever base.OnPaint drew, so the only remaining text is the one in the corner. With it off, the base text stays on screen at its aligned position while this class paints its own text and shadow at the top left, so any alignment other than TopLeft gives two separate captions. Both symptoms have the same cause, a fixed starting point, so one fix to the placement deals with both.

I can't simply start honouring TextAlign for everyone. Some label may already carry a TextAlign value that has had no effect on this text so far, and its caption would jump. The external dialog and the dialog box helper both configure these labels with a gradient, and neither should look different. So the behaviour goes behind a boolean that defaults to false, and I call it TextAlignDraw to sit beside GradientDraw and ShadowDraw. Its setter stores and invalidates like the others.

The obvious way to align is to hand DrawString a layout rectangle the size of the padded client area. I don't want that here. A rectangle brings wrapping and trimming with it, whereas today's text is drawn from a point and runs on until the control clips it. On an auto-sized label the risk is concrete: the base control probably measures its text with a different renderer, and if the GDI+ text comes out slightly wider, the last word could wrap or lose a character. An alignment option shouldn't change how lines break.

Instead I keep the point overload and move the point. When DrawString gets a point, the StringFormat's Alignment and LineAlignment are applied relative to that point, so a Center format centres the text on it and a Far format ends the text at it. I only need the anchor: the left edge, middle or right edge of the padded width, and the matching choice for the height. Captions with explicit line breaks also get each line aligned, which measuring the whole string and shifting it as one block would not give.

Take a label with a 200 by 40 client area, no padding, TextAlign MiddleCenter and the default shadow. At present the text starts at (0,0) and the shadow at (0,2), whatever TextAlign says. With the option on, the text is centred on (100,20) and the shadow on (100,22). With the option off, both go back to (0,0) and (0,2) with Near alignment, which is the current drawing.

Uneven padding is worth a second example, because it is easy to centre on the control rather than on the space left inside it. At the same width with Padding.Left 10 and Padding.Right 30, the horizontal anchor is 10 plus half of 160, so 90 rather than 100. For BottomRight with 4 pixels on every side, the anchor is (196,36). I use ClientSize rather than Width and Height so that a border on the label doesn't push the anchor off centre. The gradient keeps its own dimensions, since its coverage isn't part of this.

Right-to-left needs handling too. Label swaps left and right alignments when RightToLeft is on, and if this class didn't, the two copies would separate again on a label without a gradient. RtlTranslateAlignment on Control does that swap, so I run TextAlign through it before choosing the anchor. Even then, the base text and this one may differ by a pixel or so when their renderers differ. The aim is for them to share a position, not to match exactly, and suppressing the base text would be a separate change in behaviour.

The shadow and the text must use the same anchor, so I put the placement and the DrawString call in one private helper that takes a brush and an offset. The shadow passes _xOffset and _yOffset, and the text passes zero for both. OnPaint then no longer needs its Left and Top locals, and the comment with the Padding 3,5 example moves to the helper, where it still holds for the default. The format is a disposable copy of GenericDefault, so with the option off its settings are the same as before.

Tests should draw into a bitmap and compare where the text pixels fall. With the option off, changing TextAlign on a gradient label should leave the image unchanged. With it on, a MiddleCenter caption should have roughly equal margins inside uneven padding, BottomRight should sit against the far corner, and MiddleLeft under RightToLeft should land on the right. A further case should check that the shadow stays 2 pixels below the text in each position. Repainting when TextAlign itself changes is probably covered by the base setter, but it's worth checking in the designer.

@@ -2,7 +2,8 @@
  * A Label that paints its own text over an optional linear-gradient fill and an optional offset
  * shadow copy of the text. Every designer property stores its value and calls Invalidate, so a
  * change shows on the next paint. OnPaint runs the base Label paint first and then draws the
- * gradient, the shadow and the text in that order, each layer over the one before.
+ * gradient, the shadow and the text in that order, each layer over the one before. Shadow and text
+ * start at the padding's top-left corner unless TextAlignDraw makes them follow TextAlign.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -25,6 +26,7 @@
         private float _xOffset;
         private float _yOffset = 2;
         private Color _shadowColor = Color.White;
+        private bool _drawAligned;
 
         public CustomLabel()
         {
@@ -157,16 +159,30 @@
             }
         }
 
+        /// <summary>
+        /// Off by default, which leaves TextAlign without effect on the text and shadow drawn here.
+        /// </summary>
+        [Description("Place text and shadow by TextAlign")]
+        [Category("CustomLabel")]
+        public bool TextAlignDraw
+        {
+            get
+            {
+                return _drawAligned;
+            }
+            set
+            {
+                _drawAligned = value;
+                this.Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
 
             // Set before the fills below so that they use it.
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            // Text is placed at the padding's top-left corner rather than by TextAlign. For
-            // example, Padding 3,5 draws the text at (3,5) and the default shadow at (3,7).
-            int Left = Padding.Left;
-            int Top = Padding.Top;
 
             // The gradient covers the whole client area and is drawn after base.OnPaint, so it
             // paints over whatever the base drew.
@@ -180,12 +196,59 @@
             if (_drawShadow)
             {
                 using (SolidBrush shadowBrush = new SolidBrush(_shadowColor))
-                    e.Graphics.DrawString(Text, Font, shadowBrush, Left + _xOffset, Top + _yOffset, StringFormat.GenericDefault);
+                    DrawTextLayer(e.Graphics, shadowBrush, _xOffset, _yOffset);
             }
 
             // Each brush lives only for its single draw and is disposed by its using block.
             using (SolidBrush textBrush = new SolidBrush(ForeColor))
-                e.Graphics.DrawString(Text, Font, textBrush, Left, Top, StringFormat.GenericDefault);
+                DrawTextLayer(e.Graphics, textBrush, 0, 0);
+        }
+
+        /// <summary>
+        /// Draws one copy of the text, moved by the given offset. By default it starts at the
+        /// padding's top-left corner: Padding 3,5 draws the text at (3,5) and the default shadow at
+        /// (3,7). With TextAlignDraw set, TextAlign picks the anchor inside the padding instead.
+        /// </summary>
+        private void DrawTextLayer(Graphics graphics, Brush brush, float xOffset, float yOffset)
+        {
+            float x = Padding.Left;
+            float y = Padding.Top;
+
+            using (StringFormat format = new StringFormat(StringFormat.GenericDefault))
+            {
+                if (_drawAligned)
+                {
+                    // Swaps left and right when RightToLeft is on.
+                    ContentAlignment align = RtlTranslateAlignment(TextAlign);
+                    float innerWidth = ClientSize.Width - Padding.Horizontal;
+                    float innerHeight = ClientSize.Height - Padding.Vertical;
+
+                    if ((align & (ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter)) != 0)
+                    {
+                        x += innerWidth / 2;
+                        format.Alignment = StringAlignment.Center;
+                    }
+                    else if ((align & (ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight)) != 0)
+                    {
+                        x += innerWidth;
+                        format.Alignment = StringAlignment.Far;
+                    }
+
+                    if ((align & (ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight)) != 0)
+                    {
+                        y += innerHeight / 2;
+                        format.LineAlignment = StringAlignment.Center;
+                    }
+                    else if ((align & (ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight)) != 0)
+                    {
+                        y += innerHeight;
+                        format.LineAlignment = StringAlignment.Far;
+                    }
+                }
+
+                // Drawn from a point, not into a rectangle, so the text never wraps or gets trimmed.
+                graphics.DrawString(Text, Font, brush, x + xOffset, y + yOffset, format);
+            }
         }
 
         /// <summary>
